When the base address handed to the HTTP client wrapper has a path without a closing slash, requests with relative URLs silently lose the last part of that path and go to the wrong place. Creators of the wrapper should be able to ask for the whole base path to be kept. Anyone who does not ask must get exactly today's behaviour.

The constructor hands `baseAddress` to `HttpClient` untouched, and a method such as `DeleteAsync` passes its `url` straight on, so the combining of the two is left to the ordinary URI rules. Under those rules everything after the last slash of the base path is replaced by the relative reference. A base whose path is `/api` combined with `devices` therefore requests `/devices`, while a base of `/api/` requests `/api/devices`. Nothing fails locally; the request simply goes to another path, and the likely symptom is a puzzling 404.

The constructor is the right place to deal with this, because the address is set there once and every relative request follows from it. Joining strings inside each request method would repeat the same logic and would also have to recognise absolute URLs, which `HttpClient` already does. I make it an optional last parameter, `keepBasePath`, defaulting to false, instead of always appending the slash. Somebody may rely on the current resolution, and a silent switch would redirect their requests. The factory builds the wrapper either from a handler and a base address or from a handler alone, and both calls compile and behave as they do now.

With the option on, a small helper, `WithTrailingSlash`, prepares the address. It returns the address as it is when the path already ends in a slash, which includes a bare host, since its absolute path is `/`. Otherwise it goes through `UriBuilder` and extends only the path. Appending a slash to the whole address text would be wrong for a base with a query: `/api?v=1` would become `/api?v=1/`, with the path still unterminated. Through the builder it becomes `/api/?v=1`. A null or relative address is passed through as well, because reading `AbsolutePath` on a relative `Uri` throws, and `HttpClient` should stay the one that accepts or rejects such a value.

Two consequences deserve to be stated in the constructor's comment. The `BaseAddress` property reads from `Subject`, so with the option on it reports the address with the slash, not the one passed in. And a URL that starts with a slash still resolves from the root of the host: `/devices` against `/api/` requests `/devices`. That is what a leading slash means in a URL, and rewriting it would leave callers without this short way to reach the root. An empty URL, or one that is only a query, will also carry the extra slash, which follows from the new base.

Tests should use a handler that records the request URI. With base path `/api` and URL `devices`, they should pin `/devices` by default and `/api/devices` with the option. Further cases are a base already ending in a slash, a base with a query, a null base with the option on, and a URL with a leading slash.

@@ -19,14 +19,40 @@
         public TimeSpan Timeout { get { return Subject.Timeout; } set { Subject.Timeout = value; } }
         public Uri BaseAddress => Subject.BaseAddress;
 
-        public HttpClientWrapper(HttpMessageHandler handler, Uri baseAddress = null)
+        /// <summary>
+        /// Relative URLs replace whatever follows the last slash of the base path, so a base path of
+        /// "/api" is lost unless keepBasePath is set. With it set, BaseAddress reports the address
+        /// with a slash added to its path where one was missing. URLs that start with a slash still
+        /// resolve from the root of the host.
+        /// </summary>
+        public HttpClientWrapper(HttpMessageHandler handler, Uri baseAddress = null, bool keepBasePath = false)
         {
             // HttpClient built this way disposes the handler as well when it is disposed.
-            Subject = new HttpClient(handler) { BaseAddress = baseAddress };
+            Subject = new HttpClient(handler)
+            {
+                BaseAddress = keepBasePath ? WithTrailingSlash(baseAddress) : baseAddress
+            };
         }
 
         private HttpClientWrapper()
         {
+        }
+
+        /// <summary>
+        /// Returns the address with a path that ends in a slash. Only the path is extended, so a
+        /// query on the address stays intact.
+        /// </summary>
+        private static Uri WithTrailingSlash(Uri address)
+        {
+            // A missing or relative address is left for HttpClient to accept or reject.
+            if (address == null || !address.IsAbsoluteUri || address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            var builder = new UriBuilder(address);
+            builder.Path += "/";
+            return builder.Uri;
         }
 
         async public Task<HttpResponseMessage> DeleteAsync(string url)
